Deleting an archived post leaves a hole in the paged archive list. The server closes the gap, so the post that moves up into an already loaded page is never asked for: the next page starts after it and the user does not see it until the list is loaded afresh. Deleting every loaded row can even show the no-posts text while older archived posts remain. After a successful delete, the list should fill itself up again from the server without losing its scroll position in the paging. A problem while doing so must not be reported as a failed delete.

The archive list is loaded page by page. GetArchivePostList sends ArchivePostListOffset as offset and _postLimit, which is 10, as limit, and then raises the offset by one. The offset is therefore a count of pages already asked for, and it only stays correct as long as the server's list does not shrink between two requests.

A delete shrinks it. When the response message equals the Success text, DeleteSelectedPosts calls ArchiveSuccess and goes on to the empty-state check. Nothing on that path looks at the paging again, so every post behind the deleted one moves up one position on the server while the page counter stays where it is. One post slips from the first page not yet loaded into the last page already loaded.

Take 25 archived posts with ids 125 down to 101, assuming the server returns them in that order. The first fetch brings 125 to 116 and leaves the offset at 1. The user deletes 120, so nine rows remain. The next scroll asks for offset 1, which on the shortened server list covers 114 to 105. Post 115 now sits in page 0, and no later request covers it.

The empty-state text suffers from the same cause. The check after a delete only knows the local rows. If the user deletes the ten loaded posts one after another without another page arriving, the list is empty and the no-posts label shows, although fifteen posts are still on the server. That is the more misleading of the two results, because it tells the user something false.

I want the delete to top the list up. After ArchiveSuccess, a new method, RefillAfterDelete, asks again for the loaded pages that may now contain a post the list lacks and hands the rows to CheckArchivedPostsList. That method already appends only posts whose PostId is not in the list, so rows the user has are not doubled, and the missing one lands at the end, which is where it belongs in the order.

The page to start from follows from the number of rows left: ArchivePostsList.Count divided by _postLimit in whole numbers. In the example that is 9 / 10, so page 0. The answer holds 125 to 115 without 120, nine of those ten are known, and 115 is appended. The offset is still 1, so the next scroll brings 114 to 105 and nothing is skipped. With 20 rows loaded and one deleted, 19 / 10 gives page 1, and page 0 is left alone.

Starting from the row count also has a useful side effect. If one refill fails and the list stays a row short, the next delete computes its start page from the shorter list and picks up both missing posts. A fixed choice of "the last loaded page" would work for a single delete, but it would miss gaps further up once more rows than one page are lacking.

The obvious alternative is to set the offset back to 0 and call GetArchivePostList. That clears the list on the first page, so a user who has scrolled through several pages loses them and starts again at the top. Lowering the offset by one is also tempting, but then the missing post only arrives if the user scrolls again, and the label would still show on an emptied list. So the refill leaves the offset untouched.

The loop runs while the page is below ArchivePostListOffset and ends early when a page returns fewer than _postLimit posts, because nothing can follow a short page. This matters since the offset also grows on empty pages: after several scrolls at the end it can be well above the real number of pages. With 12 posts loaded and one deleted, 11 / 10 gives page 1, one known post comes back, and the loop stops there.

For the very last post, the count is 0, page 0 comes back empty, and nothing is merged. The refill is awaited before NoPostsVisibilityConditionCheck, so the label appears in that case and stays hidden when rows did arrive. The delete method already resets IsBusy at its end, so the busy state now normally lasts until the refill is done as well. The success handling itself still runs before the extra request.

The refill needs its own error handling. DeleteSelectedPosts answers any exception with the delete-failed toast, and that would be wrong once the server has confirmed the delete. RefillAfterDelete therefore catches its own exceptions and passes them to analytics. The list then stays as it is today after a delete, including the label if no rows are left, which I accept for a failed request.

The archive page sets ArchivePostListOffset to 0 from outside when it starts over. If that happens while a refill waits for its answer, the answer belongs to a list that is being replaced. I compare the page with the offset again after the await and leave without touching the rows. A scroll fetch that overlaps with a refill is harmless for completeness, since both merge by PostId, although a late row may then sit slightly out of order.

Both fetch paths must send the same request and format dates in the same way, so I move the request into CreateArchivePageRequest and the EventCreated conversion into FormatArchivedPosts. I do not pull the whole fetch into one method, because the first page clears its rows between the answer and the conversion, and I want that order to stay as it is if the conversion throws. The refill also stores BlockStatus, as each fetch does.

Tests with a fake list service should pin down a few cases: 25 posts with one deleted from the first page ends with 115 in the list and the offset still at 1; deleting the only post makes one refill request and shows the label; a service that throws on the refill produces no delete-failed toast; a rejected delete triggers no refill at all. It also has to be checked that the server really treats offset as a page number, since the paging already rests on that.

@@ -6,7 +6,8 @@
  * rows on the first page and appends posts without duplicates on later pages driven by
  * LoadMoreArchiveItems. The block status returned by each fetch is kept in IAmBlocked and gates
  * create, edit and delete. Deletion takes two steps: a confirmation popup sends a MessagingCenter
- * message, and only then is the selection sent to the server and removed from the list.
+ * message, and only then is the selection sent to the server and removed from the list. The list
+ * is then refilled with the posts that moved up into the pages already loaded.
  */
 using jalvoVan.Bulletin.Constants;
 using jalvoVan.Bulletin.Models;
@@ -40,7 +41,8 @@
         //Default 
         bool _archiveMenuItemVisible, _editItemVisible, _isPostLimit, _isNoPostsVisible,_undoVisibility,_IsFloatingButtonVisible = true;
         /// <summary>
-        /// Page size sent as the limit of every archive fetch.
+        /// Page size sent as the limit of every archive fetch. RefillAfterDelete also uses it to
+        /// work out which loaded page may hold a post that the list lacks.
         /// </summary>
         const int _postLimit = 10;
         /// <summary>
@@ -371,16 +373,7 @@
                 ShowShimmer = true;
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    // Builds one page request; offset is the page counter and limit is _postLimit.
-                    AllPostBody _data = new AllPostBody
-                    {
-                        wwid = CoreAppData.UserID, // it can also come from local db as AppData.UserID
-                        type = 2,
-                        category = 1,
-                        floor = "",
-                        offset = ArchivePostListOffset,
-                        limit = _postLimit
-                    };
+                    AllPostBody _data = CreateArchivePageRequest(ArchivePostListOffset);
 
                     var allPostData = await _servicesListBulletin.GetAllPostAsync(_data, "");
                     // The block status is refreshed on every fetch that returns, before the list
@@ -395,16 +388,11 @@
                         ArchivePostsList.Clear();
                     }
 
-                    var allArchivedPost = new ObservableCollection<AllPostData>(allPostData.Allpostlist);
-                    foreach (AllPostData item in allArchivedPost)
-                    {
-                        // Reformats each creation date string with the yyyymmdd format before the
-                        // items reach the list.
-                        item.EventCreated = CoreAppData.GetInstance.ConvertStringToDateFormat(item.EventCreated,Core.DateConstants.DateFormats.yyyymmddString);
-                    }
-
-                    // The offset grows by one per fetch, not by the page size, and it grows even
-                    // when the page comes back empty; three fetches, for example, leave it at 3.
+                    var allArchivedPost = FormatArchivedPosts(allPostData.Allpostlist);
+
+                    // The offset grows by one per fetch made here, not by the page size, and it
+                    // grows even when the page comes back empty; three fetches, for example, leave
+                    // it at 3. The fetches of RefillAfterDelete do not change it.
                     ArchivePostListOffset = ArchivePostListOffset + 1;
                     if (allArchivedPost.Count > 0)
                     {
@@ -428,9 +416,81 @@
             }
         }
         /// <summary>
-        /// GetArchivePostList increments the offset before calling this, so the offset test does
-        /// not hold on that path; a null or empty list is what makes the first page replace the
-        /// collection. On later pages each incoming post is appended only if no row has the same
+        /// Builds the request for one page of the user's archived posts; offset is the page number
+        /// and limit is _postLimit.
+        /// </summary>
+        private AllPostBody CreateArchivePageRequest(int page)
+        {
+            return new AllPostBody
+            {
+                wwid = CoreAppData.UserID, // it can also come from local db as AppData.UserID
+                type = 2,
+                category = 1,
+                floor = "",
+                offset = page,
+                limit = _postLimit
+            };
+        }
+        /// <summary>
+        /// Copies the fetched posts into a new collection and reformats each creation date string
+        /// with the yyyymmdd format before the items reach the list.
+        /// </summary>
+        private ObservableCollection<AllPostData> FormatArchivedPosts(IEnumerable<AllPostData> posts)
+        {
+            var formattedPosts = new ObservableCollection<AllPostData>(posts);
+            foreach (AllPostData item in formattedPosts)
+            {
+                item.EventCreated = CoreAppData.GetInstance.ConvertStringToDateFormat(item.EventCreated,Core.DateConstants.DateFormats.yyyymmddString);
+            }
+            return formattedPosts;
+        }
+        /// <summary>
+        /// A delete moves the later posts up on the server, so a post that was on the next page now
+        /// belongs to a page that is already loaded and would never be fetched. This asks again for
+        /// the loaded pages that may hold such a post and merges them into the list. The offset is
+        /// left alone. Exceptions only go to analytics, because the delete itself has succeeded.
+        /// </summary>
+        private async Task RefillAfterDelete()
+        {
+            try
+            {
+                // Pages before this one are fully covered by the remaining rows; with 19 rows left
+                // and a page size of 10, for example, the refill starts at page 1.
+                int firstPage = ArchivePostsList.Count / _postLimit;
+                for (int page = firstPage; page < ArchivePostListOffset; page++)
+                {
+                    var pageData = await _servicesListBulletin.GetAllPostAsync(CreateArchivePageRequest(page), "");
+                    IAmBlocked = pageData.BlockStatus;
+
+                    // The view sets the offset back to 0 to start over; the answer then belongs to
+                    // a list that is about to be replaced.
+                    if (page >= ArchivePostListOffset)
+                    {
+                        return;
+                    }
+
+                    var pagePosts = FormatArchivedPosts(pageData.Allpostlist);
+                    if (pagePosts.Count > 0)
+                    {
+                        CheckArchivedPostsList(pagePosts);
+                    }
+                    // A short page is the last one on the server.
+                    if (pagePosts.Count < _postLimit)
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AnalyticsSingleton.GetInstance.Analyze(ex);
+            }
+        }
+        /// <summary>
+        /// GetArchivePostList increments the offset before calling this, and RefillAfterDelete calls
+        /// it only while the offset is above 0, so the offset test does not hold on either path; a
+        /// null or empty list is what makes the incoming page replace the collection. Otherwise
+        /// each incoming post is appended only if no row has the same
         /// PostId. A page of ids 11 and 12 added to a list holding 10 and 11, for example, adds
         /// just 12.
         /// </summary>
@@ -488,6 +548,8 @@
                     if (response.Response.Message == AppResources.Success)
                     {
                         ArchiveSuccess();
+                        // Awaited so that the empty-state check below sees the refilled list.
+                        await RefillAfterDelete();
                     }
                     else
                     {
@@ -499,8 +561,8 @@
                 {
                     CoreAppData.GetInstance.NoConnectivityAlert();
                 }
-                // The empty-state check runs after a removal, so deleting the last row shows the
-                // no-posts label.
+                // The empty-state check runs after the removal and the refill, so deleting the last
+                // row shows the no-posts label only when the refill brought no further posts.
                 NoPostsVisibilityConditionCheck();
             }
             catch (Exception ex)
